In the notification settings dialog, a filter cannot be changed once it is in the list. Selecting a filter only shows its search string, subject and recipients in locked boxes. Fixing a typo in a recipient or adjusting a subject means removing the filter, creating it again and retyping every field, and the recreated filter ends up at the bottom of the list.

Users should be able to open a listed filter (double-click it or press F2), change any of its fields, and then save or cancel. A saved filter keeps its place in the list. Saving must refuse a search string that another filter of the same file already uses, and cancelling must leave the filter unchanged.

The dialog has two modes for the filter area, and IsAddMode switches between them. In browse mode the buttons read Create Filter and Remove, and the boxes only display the selected filter. In entry mode the buttons read Add and Cancel, and the boxes accept input for a new filter. That is the only way a Filter object comes into being after construction. The only other operation on an existing filter is removing it by reference from both dFiles and lbSearchString. Nothing writes to a Filter's fields after it has been created. Correcting one field of a filter therefore costs a remove, a Create Filter, and retyping all five boxes. Because btnAddFilter_Click appends with Items.Add and List.Add, the corrected filter also moves to the end of the file's list.

A concrete case shows the cost. Suppose a file has the filters "ERROR" and "WARN", in that order, and the subject of "ERROR" needs one word changed. Today the user selects "ERROR", clicks Remove (the list becomes "WARN"), clicks Create Filter, retypes the search string, subject and three recipient fields, and clicks Add. The list ends as "WARN", "ERROR". With editing, the user double-clicks "ERROR", changes the subject, and clicks Save. The list stays "ERROR", "WARN", and the Filter object is the same one as before with a new Subject.

I want editing to reuse entry mode rather than add a third mode beside it. Entry mode already has what editing needs. The boxes are unlocked, the two buttons are relabelled, lbSearchString_SelectedIndexChanged keeps its hands off the boxes while IsAddMode is true, and an empty search string already keeps the dialog in entry mode. The only new state is which filter is being edited. A private field oEditedFilter holds it, and it is null whenever entry mode is creating a filter or the dialog is browsing. When the second click on btnAddFilter arrives, it checks that field to decide between appending and writing in place. While editing, the Add button reads Save so the user can tell the two modes apart. Cancel keeps its label.

Another option would be to make the boxes always editable and write every keystroke straight into the selected filter. That conflicts with the existing design, where the boxes are read-only views outside entry mode and Cancel discards input. Live writes would also have no clear point at which to check for a duplicate. Keeping an explicit Save/Cancel pair matches how adding already works, and it gives one moment to validate.

The dialog has no button to spare, and its layout lives in the designer half, so I start editing from the list itself. A double-click starts it, and I use MouseDoubleClick with IndexFromPoint so that double-clicking the empty space under the last item does nothing rather than editing whatever happens to be selected. F2 starts it from the keyboard. I deliberately leave Enter alone, because a form with an accept button usually consumes Enter before the list box would see it. The handlers are attached in the constructor right after InitializeComponent, and a tooltip on the list tells users the gesture exists. Constructing the form works exactly as before.

Saving writes the five boxes into the same Filter object. Since that object is shared between dFiles and lbSearchString, the working copy is updated with no lookup by value. The list box still shows the old text, because it does not re-query ToString on its own. Reassigning Items[index] looks like the obvious refresh, but the ListBox setter compares the old and new display text without regard to case and skips the redraw when they match. That means "error" corrected to "ERROR" would keep showing "error". Removing the item at its index and inserting it again always redraws it. After that I select the index again, and since entry mode has been left by then, the selection handler refills the boxes from the updated filter.

The duplicate rule has to match adding. Adding compares Value case-sensitively and silently ignores an exact duplicate. For editing I exclude the filter itself from the comparison, so saving "ERROR" unchanged is allowed. Renaming "WARN" to "ERROR" in the example above is refused. Silently dropping an edit would lose the user's work, which is worse than silently dropping a redundant new filter. So the refusal shows a message in the same MessageBox.Show(text, Text) form LoadConfig uses, and the dialog stays in Save/Cancel with the typed values intact. Renaming "WARN" to "error" is accepted, as adding would accept it. An empty search string while editing is covered by the existing line that keeps IsAddMode true, and the comment there now says entry mode instead of add mode.

Cancel during an edit differs from cancelling a new filter. For a new filter the boxes are cleared. For an edit the stored values should reappear, and the filter should be selected again, because the user may have clicked another item while editing (the selection handler ignores such clicks in entry mode). Without that, Remove would act on a different filter from the one the boxes describe. Save reselects the edited filter for the same reason.

Switching files during an edit needs care. lbFiles_SelectedIndexChanged rebuilds lbSearchString and clears the boxes but leaves IsAddMode alone. For a new filter that is tolerable, since Add simply targets the newly selected file. For an edit, oEditedFilter would still point into the previous file's list, and Save would quietly modify a filter the user can no longer see. So when an edit is in progress, the file-switch handler leaves entry mode first and disables Remove, because the rebuilt list has no selection. Removing a file already forces IsAddMode to false, so it now clears oEditedFilter at the same point.

Going back to browse mode, filling the boxes from a filter, and locking or unlocking the boxes now happen in several new places. I put those three steps into small private helpers, LeaveEntryMode, ShowFilter and SetFilterBoxesEnabled. The selection handler uses ShowFilter, so displaying a filter and restoring it after Cancel cannot drift apart. I leave the older blocks that repeat the same assignments as they are, because they behave correctly and touching them would not serve editing.

BeginEditFilter returns without doing anything in entry mode. Pressing F2 while a new filter is half typed therefore cannot overwrite it, and a double-click on another filter during an edit does not hijack the edit. It also requires a selected file, since saving looks up dFiles by that file's path. It sets IsAddMode before selecting the filter, so the selection handler stays quiet and the boxes are filled once.

Nothing about Apply, the config format or the encoding handling changes. Edited filters are ordinary entries in dFiles, so they are written out like any others. The header comment gains a sentence about the Save/Cancel variant of entry mode. The btnAddFilter_Click and btnRemoveFile_Click comments are adjusted where they would otherwise be incomplete.

A test should open a filter for editing, change the subject, save, and then assert three things: lbSearchString still has the same count, the item sits at the same index, and it is the same object with the new subject. A second test should rename one filter to another's exact search string and assert that both filters are unchanged and the button still reads Save. Other cases worth covering are that Cancel restores the original values, that changing only the case of a search string updates the displayed text, and that switching files during an edit returns the buttons to Create Filter and Remove.

@@ -6,7 +6,8 @@
  * entries. The event handlers change only these working copies and the controls, and nothing
  * reaches disk until Apply rebuilds the config's file list from dFiles and dEncodings and
  * serializes it. IsAddMode switches the filter buttons between browse mode (Create Filter /
- * Remove) and entry mode (Add / Cancel).
+ * Remove) and entry mode (Add / Cancel). Entry mode also edits a listed filter in place: a
+ * double-click on the filter or F2 opens it, and the buttons then read Save / Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// list items.
         /// </summary>
         private Dictionary<string, string> dEncodings = new Dictionary<string, string>();
+        /// <summary>
+        /// The listed filter that entry mode is editing, or null while entry mode creates a new
+        /// filter or the dialog is in browse mode. It is only set while IsAddMode is true.
+        /// </summary>
+        private Filter oEditedFilter;
 
         /// <summary>
         /// ToString returns Value, so lbSearchString shows only the search string of each filter.
@@ -72,6 +78,10 @@
         {
             InitializeComponent();
             CenterToParent();
+            // A listed filter is opened for editing by a double-click on it or by F2.
+            lbSearchString.MouseDoubleClick += lbSearchString_MouseDoubleClick;
+            lbSearchString.KeyDown += lbSearchString_KeyDown;
+            new ToolTip().SetToolTip(lbSearchString, "Double-click a filter or press F2 to edit it.");
             // LoadConfig may disable btnApply, so it must run after InitializeComponent has
             // created the button.
             oConfig = LoadConfig();
@@ -139,6 +149,13 @@
 
         private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A filter being edited belongs to the file that was selected until now, so switching
+            // files drops the edit and returns to browse mode before the list is rebuilt.
+            if (oEditedFilter != null)
+            {
+                LeaveEntryMode();
+                btnRemoveFilter.Enabled = false;
+            }
             // The filter list is rebuilt on every file switch, including when the selection
             // becomes empty after a removal.
             lbSearchString.Items.Clear();
@@ -200,8 +217,10 @@
             dFiles.Remove(oFile.FullPath);
             lbFiles.Items.Remove(oFile);
             lbSearchString.Items.Clear();
-            // Leaves entry mode, so a half-typed filter is dropped together with its file.
+            // Leaves entry mode, so a half-typed filter or an unsaved edit is dropped together
+            // with its file.
             IsAddMode = false;
+            oEditedFilter = null;
             btnRemoveFilter.Text = "Remove";
             btnAddFilter.Text = "Create Filter";
             tbSearchString.Enabled = false;
@@ -257,19 +276,36 @@
             Filter oFilter = lbSearchString.SelectedItem as Filter;
             if (oFilter != null)
             {
-                tbSearchString.Text = oFilter.Value;
-                tbSubject.Text = oFilter.Subject;
-                tbEmailTo.Text = oFilter.EmailTo;
-                tbEmailCC.Text = oFilter.EmailCC;
-                tbEmailBCC.Text = oFilter.EmailBCC;
+                ShowFilter(oFilter);
                 btnRemoveFilter.Enabled = true;
             }
         }
 
+        private void lbSearchString_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item opens it. A double-click on the empty area below the
+            // last filter does nothing.
+            int iIndex = lbSearchString.IndexFromPoint(e.Location);
+            if (iIndex != ListBox.NoMatches)
+            {
+                BeginEditFilter(lbSearchString.Items[iIndex] as Filter);
+            }
+        }
+
+        private void lbSearchString_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                BeginEditFilter(lbSearchString.SelectedItem as Filter);
+                e.Handled = true;
+            }
+        }
+
         private void btnAddFilter_Click(object sender, EventArgs e)
         {
             // The first click enters entry mode. The second click, now labelled Add, tries to
-            // save.
+            // save. While a listed filter is being edited the button is labelled Save instead, and
+            // the click writes into that filter.
             IsAddMode = !IsAddMode;
             if (IsAddMode)
             {
@@ -289,8 +325,15 @@
             }
             else
             {
-                // An empty search string is refused and the dialog stays in add mode.
+                // An empty search string is refused and the dialog stays in entry mode.
                 IsAddMode = string.IsNullOrEmpty(tbSearchString.Text);
+                if (!IsAddMode && oEditedFilter != null)
+                {
+                    // Saving an edit keeps the dialog in entry mode when the new search string
+                    // clashes with another filter of the same file.
+                    IsAddMode = !SaveEditedFilter();
+                    return;
+                }
                 // Leaving entry mode only happens when the search string is non-empty.
                 if (!IsAddMode)
                 {
@@ -334,6 +377,17 @@
             // of removing anything.
             if (IsAddMode)
             {
+                if (oEditedFilter != null)
+                {
+                    // Cancelling an edit keeps the filter as it was and shows its stored values
+                    // again, with the filter selected so that Remove acts on it.
+                    Filter oEdited = oEditedFilter;
+                    LeaveEntryMode();
+                    lbSearchString.SelectedItem = oEdited;
+                    ShowFilter(oEdited);
+                    btnRemoveFilter.Enabled = true;
+                    return;
+                }
                 btnRemoveFilter.Text = "Remove";
                 btnAddFilter.Text = "Create Filter";
                 IsAddMode = false;
@@ -385,6 +439,103 @@
         }
 
         /// <summary>
+        /// Opens a listed filter for editing: the boxes are filled from it and unlocked, and the
+        /// filter buttons become Save / Cancel. Nothing happens in entry mode, so text typed for a
+        /// new filter or another edit is never replaced.
+        /// </summary>
+        private void BeginEditFilter(Filter oFilter)
+        {
+            if (IsAddMode || oFilter == null || !(lbFiles.SelectedItem is ViewedFile))
+            {
+                return;
+            }
+
+            oEditedFilter = oFilter;
+            // IsAddMode is set first, so the selection handler leaves the boxes alone and they are
+            // filled once below.
+            IsAddMode = true;
+            lbSearchString.SelectedItem = oFilter;
+            ShowFilter(oFilter);
+            SetFilterBoxesEnabled(true);
+            btnRemoveFilter.Text = "Cancel";
+            btnAddFilter.Text = "Save";
+            btnRemoveFilter.Enabled = true;
+            btnAddFilter.Enabled = true;
+            tbSearchString.Focus();
+        }
+
+        /// <summary>
+        /// Writes the boxes into the filter being edited and returns to browse mode. The filter
+        /// object is changed in place, so it keeps its position in dFiles and in lbSearchString.
+        /// Returns false, changing nothing, when another filter of the selected file already has
+        /// the typed search string. The comparison is case-sensitive, as when adding.
+        /// </summary>
+        private bool SaveEditedFilter()
+        {
+            Filter oFilter = oEditedFilter;
+            ViewedFile oFile = lbFiles.SelectedItem as ViewedFile;
+            if (oFile != null)
+            {
+                List<Filter> oFilters = dFiles[oFile.FullPath];
+                if (oFilters.FirstOrDefault(x => x != oFilter && x.Value == tbSearchString.Text) != null)
+                {
+                    MessageBox.Show("A filter with the search string \"" + tbSearchString.Text + "\" already exists for this file.", Text);
+                    return false;
+                }
+            }
+
+            oFilter.Value = tbSearchString.Text;
+            oFilter.Subject = tbSubject.Text;
+            oFilter.EmailTo = tbEmailTo.Text;
+            oFilter.EmailCC = tbEmailCC.Text;
+            oFilter.EmailBCC = tbEmailBCC.Text;
+            LeaveEntryMode();
+            int iIndex = lbSearchString.Items.IndexOf(oFilter);
+            if (iIndex >= 0)
+            {
+                // The list box does not redraw an item whose ToString changed, and assigning the
+                // item again skips the redraw when the texts differ only in case. Removing and
+                // inserting it at the same index always shows the new search string.
+                lbSearchString.Items.RemoveAt(iIndex);
+                lbSearchString.Items.Insert(iIndex, oFilter);
+                lbSearchString.SelectedIndex = iIndex;
+            }
+            btnRemoveFilter.Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filter buttons and boxes to browse mode and ends any edit. The texts in the
+        /// boxes are left for the caller to set.
+        /// </summary>
+        private void LeaveEntryMode()
+        {
+            IsAddMode = false;
+            oEditedFilter = null;
+            btnRemoveFilter.Text = "Remove";
+            btnAddFilter.Text = "Create Filter";
+            SetFilterBoxesEnabled(false);
+        }
+
+        private void ShowFilter(Filter oFilter)
+        {
+            tbSearchString.Text = oFilter.Value;
+            tbSubject.Text = oFilter.Subject;
+            tbEmailTo.Text = oFilter.EmailTo;
+            tbEmailCC.Text = oFilter.EmailCC;
+            tbEmailBCC.Text = oFilter.EmailBCC;
+        }
+
+        private void SetFilterBoxesEnabled(bool bEnabled)
+        {
+            tbSearchString.Enabled = bEnabled;
+            tbSubject.Enabled = bEnabled;
+            tbEmailTo.Enabled = bEnabled;
+            tbEmailCC.Enabled = bEnabled;
+            tbEmailBCC.Enabled = bEnabled;
+        }
+
+        /// <summary>
         /// Reads Config.xml from the current working directory, not the program folder. A read or
         /// parse error is shown and an empty Config is returned, with Apply turned off so that the
         /// file is not overwritten.
